Floors and BuildingArea on a safety record are plain text, and nothing on the record lets a caller read them as numbers. Any code that wants to total areas or compare storey counts has to parse the text itself, and each place may choose different rules or depend on the server's culture. Let callers get the floor count and the building area as numbers from the record. Text that is not a plain, unsigned number should come back as no value, not as an exception or a guess. What the two text properties accept, store and return must stay as it is.

Floors and BuildingArea are numeric facts kept as strings. The comment on Floors says so outright: "12" and "twelve" are both accepted if they fit in 50 characters, and BuildingArea follows the same rule. The BuildingArea setter agrees, because its only guard is on length before it assigns _jzmj. So the record can hold a usable number, but it never says whether it does.

That leaves the interpretation to whoever reads the property. With BuildingArea set to "1200.5", the getter returns those six characters and nothing more. A caller that runs decimal.TryParse with default settings gets 1200.5 on a server with an English culture. On one with a German culture it gets 12005, since the dot is a group separator there. The same record yields two areas with no error, which is why I want the rule stated once, beside the data.

The obvious alternative is to retype the properties or make the setters reject non-numeric text. I rule that out. Callers may pass text like "twelve" today and that has to keep working, and the class is serializable with its private fields carried along, so turning a string field into a number would change the serialized shape. Reading is where the gap is, so I add two reads, GetFloorCount and GetBuildingAreaValue, and leave the storage alone.

I make them methods and not read-only properties. Grids, mappers and JSON serializers tend to enumerate public properties, so a new one could surface as an extra column or an extra member in output nobody asked to change. A method avoids that. They are virtual, like the properties around them, because a model shaped like this is probably proxied by a persistence layer that expects it. They also read through Floors and BuildingArea instead of the fields, so an override or proxy of those properties is respected.

Both return a nullable number. The class already uses DateTime? to separate "not set" from a default date, and the same distinction matters here: a floor count of 0 and an unreadable floor count are different answers. With Floors as "12" the new method gives 12, and with "twelve" it gives null. An empty string or a null property value also gives null, since TryParse reports failure for both without throwing. A caller that must tell blank from unreadable still has the raw text to look at.

The accepted format needs some care. For floors I allow digits with surrounding spaces and nothing else, so " 18 " gives 18 while "18.0" and "-2" give null. A negative storey count or area makes no sense as a total, and leaving the sign out of the number styles rejects it without a separate check. A value too large for an int, such as "99999999999", fails the parse and is null as well.

Area takes the same rule plus a decimal point, always under the invariant culture, so "1200.5" gives 1200.5 on every server. I considered accepting thousands separators, because people do type "12,500". The trouble is that .NET does not check where the separators fall: with them allowed, "12,5" parses as 125. Someone who meant twelve and a half would get a figure ten times too large, silently. Returning null for anything with a comma is less generous but never wrong, and the caller can then decide what to do with the text.

For the same reason I do not try to strip units or pick digits out of mixed text. An entry like "18+2" could mean twenty floors or eighteen above ground, and the record has no basis for choosing. Such entries yield null and stay visible through the text property exactly as they were typed.

The two formats go into private constants next to each other, with the area style built from the floor style so that the shared part cannot drift. Constants are static, so they add nothing to the serialized fields. NumberStyles and CultureInfo come from System.Globalization, which needs a using directive. The Floors comment should also point to the numeric reads, because a reader who has just learned that the text is unchecked will want to know where to go next.

Tests should pin the readings above: "12", " 18 ", "twelve", "18.0", "-2", the oversized number, an empty string and null for floors; "1200.5", "12,5", "12,500" and "-3" for area. One area case should run with the thread culture set to German and still give 1200.5. It is also worth asserting that after either call the text property returns the same string it was given, since the methods must not normalise what is stored.

@@ -4,6 +4,7 @@
 /// </summary>
 
 using System;
+using System.Globalization;
 
 
 namespace ProjectSupervision.App
@@ -17,6 +18,23 @@
 	[Serializable]
 	public class ConstructionSafetyRecord : IEquatable<ConstructionSafetyRecord>
 	{
+
+		#region Number Formats
+
+		/// <summary>
+		/// Digits with optional surrounding spaces. Signs are left out on purpose, so a negative
+		/// floor count or area is treated as unreadable.
+		/// </summary>
+		private const NumberStyles FloorCountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Adds a decimal point to the rule above. Thousands separators are not allowed, because
+		/// .NET ignores their position and would read "12,5" as 125.
+		/// </summary>
+		private const NumberStyles BuildingAreaStyle = FloorCountStyle | NumberStyles.AllowDecimalPoint;
+
+		#endregion
+
 
 		#region Private Fields
 
@@ -377,6 +395,7 @@
 		/// <summary>
 		/// Floors is held as text, so no numeric check happens here. "12" and "twelve" are both
 		/// accepted if they fit in 50 characters. BuildingArea below follows the same rule.
+		/// GetFloorCount and GetBuildingAreaValue read the two texts as numbers.
 		/// </summary>
 		public virtual string Floors
 		{
@@ -392,6 +411,21 @@
 		}
 
 		
+		/// <summary>
+		/// Reads Floors as a whole number, independent of the current culture. Returns null when
+		/// the text is null, empty, signed, too large for an int or anything but plain digits, so
+		/// "12" gives 12 and "twelve" gives null. The stored text is not changed.
+		/// </summary>
+		public virtual int? GetFloorCount()
+		{
+			int count;
+			if (!int.TryParse(Floors, FloorCountStyle, CultureInfo.InvariantCulture, out count))
+				return null;
+
+			return count;
+		}
+
+		
 		public virtual string BuildingArea
 		{
 			get { return _jzmj; }
@@ -403,6 +437,21 @@
 				
 				_jzmj = value; 
 			}
+		}
+
+		
+		/// <summary>
+		/// Reads BuildingArea as a number, always with "." as the decimal point whatever the
+		/// current culture is. Returns null when the text is null, empty, signed, out of range or
+		/// holds anything else, such as a unit or a comma. The stored text is not changed.
+		/// </summary>
+		public virtual decimal? GetBuildingAreaValue()
+		{
+			decimal area;
+			if (!decimal.TryParse(BuildingArea, BuildingAreaStyle, CultureInfo.InvariantCulture, out area))
+				return null;
+
+			return area;
 		}
 
 
